Saving an experiment should not lose healthy models because one of them is bad. Today, if building the model for one open viewer fails, the error escapes the save, and every viewer after it is left out of the archive, although the code claims it reports the error and carries on. Reopening has the same weakness: if one template cannot be displayed, the ones after it are never shown. In both directions, a failure on a single model should be reported to the user with its error message, and the remaining models should still be saved or shown.

The save loop has a try block whose catch comment promises that an error on one model is reported and the loop carries on. That promise holds only for what happens inside the block, which is reading the name and data and assigning into the zip. The model itself is built somewhere else: LoadfromPMApp is an iterator, and it runs the InferredTPA constructor through the dispatcher just before it yields. That code executes when the foreach in SaveExperiment asks for its next element, and that request sits outside the try.

So an exception from getTemplate or from the constructor passes through Dispatcher.Invoke, out of the iterator and straight out of SaveExperiment. The Action form of Invoke hands the exception back to the caller, which is what this lambda should bind to. Wrapping the foreach in a second try would not rescue the rest, because an iterator that has thrown is finished: asking it for another element only says that there are none. The build step has to leave the iterator for the loop to be able to continue.

Take three viewers A, B and C, where building B throws. Under the present lines A is stored, then advancing to B throws, the catch never sees it, and C is never attempted. The caller gets the exception and an archive without C, even though nothing is wrong with C. Under the new lines A is stored, B raises its error inside the try and produces one message box with its message, and C is then built and stored.

The way I want to do it is to let LoadfromPMApp yield the viewers and to move the construction into a small private method, BuildModel, which SaveExperiment calls as the first statement in its try. The iterator is private, so changing its element type affects nobody outside the class. Building stays lazy, one model per turn of the loop, and still happens on the application dispatcher, so the viewer's members are touched on the same thread as before. The res dictionary at the top of the iterator is never filled or read, and since the method no longer deals in models at all, it goes too.

I considered catching inside the iterator and skipping the bad viewer there. C# does not allow a yield return inside a try that has a catch, so it would need the build wrapped separately and the yield made conditional, and there would then be two places reporting save errors. Collecting all models into a list first would keep one failure from stopping the others only if it had its own catch as well, and it would hold every model in memory at once. Building inside the existing try makes the existing catch mean what its comment says.

Reopening needs the same treatment, because the loop in ShowExperimentfromFile has no handling at all. If an archive yields templates A, B and C and ShowTPA throws for B, the present code displays A and leaves the method, so C is not shown. With a try around the call, B gives a message box and C is displayed. The null-conditional on the proxy stays as it is, so with no registered collection view nothing is shown and no error appears, as today.

There is a limit on that side. Only work done in the loop body is covered. If reading the archive itself fails while zip.Values is being produced or advanced, the exception still reaches the caller. I think that is right: an unreadable file is not a problem with one model, and I can't assume that the enumeration could resume after it. The same goes for listing the viewers during a save.

The visible consequence is that callers no longer receive an exception for a single failing model in either method; the user sees the message box instead. Any caller that relies on catching such an exception would have to be checked, though the existing catch in the save suggests that this was always the intent. The message is the plain ex.Message the save already uses, so several failures give several boxes, one after another. A model that fails to build never reaches the zip assignment, so nothing is written for it. The keys, the "TPAS" entry and the binary serialization are untouched, so saved files keep their format.

A test should use three viewers with the middle one failing in getTemplate, and check that the first and third end up in the archive and that SaveExperiment returns normally. A second should make ShowTPA throw for the middle of three templates and check that the third is still requested. The message box gets in the way of automating either, so they probably have to start as manual checks. It is also worth confirming that a save with no failures stores the same entries in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Saves and reopens sets of inferred models as a zip archive whose entries are keyed by model
- * name. SaveExperiment pulls models lazily from LoadfromPMApp, which builds one InferredTPA per
- * viewer of the shared ITPACollectionView on the application dispatcher, and stores each
- * template's data in the zip. ShowExperimentfromFile reads the same archive and asks the
- * collection view to display each template. Both use the "TPAS" entry and binary serialization,
- * which must match for a saved file to reopen.
+ * name. SaveExperiment walks the viewers that LoadfromPMApp lists from the shared
+ * ITPACollectionView, builds one InferredTPA per viewer on the application dispatcher, and stores
+ * each template's data in the zip. ShowExperimentfromFile reads the same archive and asks the
+ * collection view to display each template. Both report a model that fails and go on with the
+ * others. Both use the "TPAS" entry and binary serialization, which must match for a saved file
+ * to reopen.
  */
 using PMCode.models.tpa;
 using PMCode.view.tpa;
@@ -20,24 +21,27 @@
 {
     public class PALIASuiteExperiment
     {
-        private IEnumerable<InferredTPA> LoadfromPMApp()
+        private IEnumerable<TPAViewer> LoadfromPMApp()
         {
-            Dictionary<string, InferredTPA> res = new Dictionary<string, InferredTPA>();
-
             SingletonProxy<ITPACollectionView> proxy = new SingletonProxy<ITPACollectionView>();
             var views = proxy.Proxy?.getViews();
             if (views == null)
                 yield break;
             foreach (TPAViewer v in views)
             {
-                InferredTPA res_i = null;
-                // Invoke is synchronous, so res_i is already built when it is yielded on the next
-                // line.
-                Application.Current.Dispatcher.Invoke(() => { res_i = new InferredTPA(v.tve.getTemplate()); });
-                // Lazy iterator: each model is built only when SaveExperiment asks for the next
-                // one.
-                yield return res_i;
+                // Only the viewer is handed out. An iterator that throws cannot be resumed, so the
+                // model is built by the caller, where an error costs that one model only.
+                yield return v;
             }
+        }
+
+        private InferredTPA BuildModel(TPAViewer viewer)
+        {
+            InferredTPA model = null;
+            // Invoke is synchronous, so the model is already built when it is returned, and an
+            // error while building it is thrown to the caller of this method.
+            Application.Current.Dispatcher.Invoke(() => { model = new InferredTPA(viewer.tve.getTemplate()); });
+            return model;
         }
 
         public void ShowExperimentfromFile(string path)
@@ -48,9 +52,18 @@
 
             foreach (TPATemplate t in zip.Values)
             {
-                // With no registered collection view the null-conditional call skips every
-                // template, and nothing is shown.
-                proxy.Proxy?.ShowTPA(t.Name, t);
+                try
+                {
+                    // With no registered collection view the null-conditional call skips every
+                    // template, and nothing is shown.
+                    proxy.Proxy?.ShowTPA(t.Name, t);
+                }
+                catch (Exception ex)
+                {
+                    // An error on one template is reported, and the remaining ones are still
+                    // shown.
+                    MessageBox.Show(ex.Message);
+                }
             }
         }
 
@@ -59,17 +72,18 @@
             DictionaryZip<TPATemplate> zip = new DictionaryZip<TPATemplate>(path, "TPAS");
             zip.Serialization = DictionaryZip<TPATemplate>.SerializationType.Binary;
 
-            foreach (var tpa in LoadfromPMApp())
+            foreach (TPAViewer viewer in LoadfromPMApp())
             {
                 try
                 {
+                    InferredTPA tpa = BuildModel(viewer);
                     // The model's Name is the zip key, and the stored value is its template data.
                     zip[tpa.Name] = tpa.data;
                 }
                 catch (Exception ex)
                 {
-                    // An error on one model is reported, and the loop carries on with the
-                    // remaining models.
+                    // An error while building or storing one model is reported, and the loop
+                    // carries on with the remaining viewers.
                     MessageBox.Show(ex.Message);
                 }
             }
